When a document is printed, the configured printer becomes the Windows default and the earlier default is put back afterwards. The restore never looks at what the default is by then. If someone picks another default printer while the print is under way, that choice is silently overwritten. Callers should be able to ask for such a choice to be respected, and to find out after the restore whether the default was left alone. This has to be opt-in: callers that do not ask for it must keep getting the same restore and the same return values as today.

The class borrows a setting that belongs to the user. The constructor captures the default printer once, SwitchToTalvoliaDriver replaces it, and ReturnToDefaultDriver calls SetDefaultPrinter with the captured name. The only thing the restore checks first is whether the captured name equals the configured one. It never asks Windows what the default is at that moment, so it assumes nobody else has touched it since the switch.

That assumption is weak, because the gap between the two calls is not short. The switch alone sleeps for 1000 milliseconds after its broadcast, and whatever the caller prints comes on top of that. OutlookConnect and VisioConnect both call the switch and later the return on one instance, so the window probably spans a whole print from another application. A user, or another program, can set a different default in that time.

Take a captured default of "Front Desk" and a configured printer of "Archive". The switch makes "Archive" the default. While the document prints, the user picks "Colour Room". Today ReturnToDefaultDriver compares "Front Desk" with "Archive", finds them different, sets "Front Desk" and returns true. "Colour Room" is gone and nothing tells the caller. With the new option on, the method reads "Colour Room", sees that it is not the printer the switch put in place, leaves it and returns true, with DefaultLeftInPlace reading true. With the option off, "Front Desk" is set exactly as now.

I make this a property, KeepChangedDefault, that starts out false. Changing the restore for everybody would be simpler, but some callers may rely on the captured printer always coming back, and the existing callers ignore the result, so they would never learn that the behaviour had moved. A property also fits the way the class is used: one instance is created, then two methods without parameters are called on it. Setting the option between construction and the return is enough, even after the switch has already happened.

The obvious test would be to compare the current default with _BelmevelPrinterDriverName, but that name comes from configuration, and Windows may report the same printer in a slightly different form. If the configuration says "archive" and Windows reports "Archive", an ordinal comparison would call the default changed and skip a restore that is needed, which is worse than the problem I am solving. So the switch asks Windows for the default straight after setting it and remembers the answer in _SwitchedPrinterName. Both sides of the later comparison then come from GetDefaultPrinter, and plain equality is enough.

Where that reading takes place matters. It has to come before the broadcast and the one-second sleep, not after them. If I read the name after the sleep, a printer chosen during that second would be recorded as the one the switch installed, and the return would then undo it. A tiny gap between SetDefaultPrinter and the read remains, and I accept it, since the two calls follow each other directly.

The name may also fail to come back. The constructor already ignores the boolean result of GetDefaultPrinter and takes whatever the buffer holds, so an unsuccessful call most likely yields an empty string. For the new check, an empty name on either side means I do not know whether anything changed. In that case I let the restore go ahead, because leaving the configured printer as the user's default without evidence of a newer choice would be a surprise. Skipping needs two real names that differ.

A null _SwitchedPrinterName means something else: this instance has no switch waiting to be undone. That is the state when SetDefaultPrinter refused the configured printer. With the option on, the return then touches nothing and reports the default as left in place, which is right, since this instance never replaced it. Without the option it still sets the captured name as it does now.

The remembered name also has to be forgotten once the switch is over. I clear it after a successful restore and after a skipped one. Otherwise a second return could find that the user had since chosen the configured printer deliberately, take that for its own leftover switch and undo it. When SetDefaultPrinter fails during the restore I keep the name, so the caller can try again and the check still has something to compare.

The return value needs some thought. False today means that SetDefaultPrinter failed, and a caller may treat it as an error. Respecting the user's choice is not a failure, so I return true and expose the difference through DefaultLeftInPlace. That flag is reset at the top of every ReturnToDefaultDriver call, so it never carries over an answer from an earlier one. When the captured and configured names are equal, the existing shortcut still returns true before the new check, and the flag reads false because there was nothing to decide.

Reading the default now happens in more than one situation, so I move the buffer handling into a small private method with the same 255-character size. The constructor keeps its try block around the call and still starts from a string of 255 null characters, so DefaultPrinterName handling after an exception does not shift under anyone. The new reads have no handler of their own: SetDefaultPrinter is called unguarded right before the one in the switch and comes from the same library, so if the functions were missing, the switch would probably have thrown already.

For existing callers the only difference is one extra GetDefaultPrinter call after a successful switch. I do that read whether or not the option is on, because otherwise turning it on after the switch would find no recorded name and skip a restore that is due. The cost should be negligible next to the sleep that follows. The restore's broadcast is still sent only after a successful change, and a skipped restore sends none, since this class has changed nothing at that point.

A test needs a machine with at least three printers, or a seam around the native calls that does not exist today. It should pin down that with the option off the captured printer comes back even after an outside change; that with it on an outside change survives, with true returned and the flag set; and that with it on and no outside change the captured printer is restored with the flag false. A configured name in different letter case is worth its own case, as is a second return after a completed one, which should leave the default alone when the option is on.

@@ -3,7 +3,9 @@
  * default, through winspool's GetDefaultPrinter and SetDefaultPrinter. The constructor captures
  * both names, so SwitchToTalvoliaDriver and ReturnToDefaultDriver must be called on the same
  * instance, in that order. After each successful change, a WM_SETTINGCHANGE broadcast tells
- * running windows that a system setting changed.
+ * running windows that a system setting changed. With KeepChangedDefault set, the restore is
+ * skipped when the default is no longer the one this instance switched to, so a printer chosen
+ * in the meantime is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 		#region Private Fields
 		private string _DefaultPrinterName;
 		private string _BelmevelPrinterDriverName;
+		// Length of the buffer that receives a printer name, in characters.
+		private const int PrinterNameBufferSize = 255;
+		// The default as Windows names it after a successful switch, or null while none is pending.
+		private string _SwitchedPrinterName;
+		private bool _KeepChangedDefault;
+		private bool _DefaultLeftInPlace;
 		#endregion Private Fields
 
 		#region Win32
@@ -57,15 +65,11 @@
 		{
 			IntegrationConfiguration integrationConfiguration = new IntegrationConfiguration();
 			this._BelmevelPrinterDriverName = integrationConfiguration.BelmevelPrinterDriverName;
-			// Buffer of 255 characters, filled up to the terminating null.
-			int bufferSize = 255;
-			this._DefaultPrinterName = new string('\0', bufferSize);
+			// Null characters only, kept if the query below throws.
+			this._DefaultPrinterName = new string('\0', PrinterNameBufferSize);
 			try
 			{
-				System.Text.StringBuilder buffer = new System.Text.StringBuilder(bufferSize);
-				PrinterControl.Win32.GetDefaultPrinter(buffer, 
-															ref bufferSize);
-				this._DefaultPrinterName = buffer.ToString();
+				this._DefaultPrinterName = QueryDefaultPrinterName();
 			}
 			catch (Exception e)
 			{
@@ -74,6 +78,35 @@
 		}	//	end of Constructor
 
 		#endregion Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Asks Windows for the current default printer. The result is empty if no name comes back.
+		/// </summary>
+		private static string QueryDefaultPrinterName()
+		{
+			int bufferSize = PrinterNameBufferSize;
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(bufferSize);
+			PrinterControl.Win32.GetDefaultPrinter(buffer, ref bufferSize);
+			return buffer.ToString();
+		}	//	end of QueryDefaultPrinterName() method
+
+		/// <summary>
+		/// Tells whether the default is still the one this instance switched to. If either name
+		/// could not be read, the answer is true, so that the restore goes ahead.
+		/// </summary>
+		private bool IsSwitchedDefaultInPlace()
+		{
+			if (this._SwitchedPrinterName == null)
+				return false;
+			string currentPrinterName = QueryDefaultPrinterName();
+			if (this._SwitchedPrinterName.Length == 0 || currentPrinterName.Length == 0)
+				return true;
+			return currentPrinterName == this._SwitchedPrinterName;
+		}	//	end of IsSwitchedDefaultInPlace() method
+
+		#endregion Private Methods
 
 		#region Public Methods	
 	
@@ -90,6 +123,8 @@
 			bool driverSet = PrinterControl.Win32.SetDefaultPrinter(this._BelmevelPrinterDriverName);
 			if (driverSet)
 			{
+				// Read before the wait, so that a change made during it is noticed later.
+				this._SwitchedPrinterName = QueryDefaultPrinterName();
 				PrinterControl.Win32.SendNotifyMessage(Win32.HWND_BROADCAST, Win32.WM_SETTINGCHANGE, 0, 0);
 				Thread.Sleep(1000);
 			}
@@ -99,15 +134,27 @@
 		/// <summary>
 		/// Mirrors the switch using the captured default name and the same equality shortcut, but
 		/// without the one-second wait. If SetDefaultPrinter fails, it returns false and the
-		/// configured printer stays the default.
+		/// configured printer stays the default. With KeepChangedDefault set, a default other than
+		/// the one switched to is left alone; the method then returns true without a broadcast, and
+		/// DefaultLeftInPlace is true.
 		/// </summary>
 		public bool ReturnToDefaultDriver()
 		{ 
+			this._DefaultLeftInPlace = false;
 			if (this._DefaultPrinterName==this._BelmevelPrinterDriverName)
 				return true;
+			if (this._KeepChangedDefault && !this.IsSwitchedDefaultInPlace())
+			{
+				this._SwitchedPrinterName = null;
+				this._DefaultLeftInPlace = true;
+				return true;
+			}
 			bool driverSet = PrinterControl.Win32.SetDefaultPrinter(this._DefaultPrinterName);
 			if (driverSet)
+			{
+				this._SwitchedPrinterName = null;
 				PrinterControl.Win32.SendNotifyMessage(Win32.HWND_BROADCAST, Win32.WM_SETTINGCHANGE, 0, 0);
+			}
 			return driverSet;
 		}	//	end of ReturnToDefaultDriver() method
 
@@ -125,6 +172,25 @@
 			get {return this._BelmevelPrinterDriverName;}
 		}	//	end of BelmevelPrinterDriver Property
 
+		/// <summary>
+		/// Whether ReturnToDefaultDriver keeps a default that was changed by someone else after the
+		/// switch. False unless set, which always restores the captured default.
+		/// </summary>
+		public bool KeepChangedDefault
+		{
+			get {return this._KeepChangedDefault;}
+			set {this._KeepChangedDefault = value;}
+		}	//	end of KeepChangedDefault Property
+
+		/// <summary>
+		/// True if the last ReturnToDefaultDriver call skipped the restore because of
+		/// KeepChangedDefault.
+		/// </summary>
+		public bool DefaultLeftInPlace
+		{
+			get {return this._DefaultLeftInPlace;}
+		}	//	end of DefaultLeftInPlace Property
+
 		#endregion Public Properties
 	}
 }
